SetDisp in the club filter scroll cannot be trusted to put rows where the caller asks. When the starting index lies beyond the rows already held, existing rows slide to other indexes and one can be lost. When the supplied rows run past the stated total, visible rows can keep showing old blinds. When the club number changes, rows of the previous club survive, and unchanged ones are not redrawn. Rows should stay at their index, another club should start clean, and visible rows should always match the stored data. Ordinary calls starting at index 0 must behave as before.

SetDisp has three jobs: hold the row data in _lists, write a window of supplied rows into it at BeforeDispNo, and tell the scroll what to redraw. Today these are interleaved. The list is trimmed, then possibly extended at the front, then written and redrawn row by row, then padded, and at the end the count is compared with the count at the start. Each step is reasonable alone, but the redraw decisions are taken while the list is still changing length, and that is where most of the trouble comes from.

The clearest fault is the handling of a window that starts beyond the end. If _lists.Count is less than BeforeDispNo, the code inserts nulls at index 0. The index then exists, but every row already held moves down. Since a row's position in _lists is its position in the scroll, this changes which row shows which blinds. The loop also inserts BeforeDispNo + 1 - Count entries, one more than is needed to reach the window.

Take _lists as [a, b], dat_cnt 20, BeforeDispNo 5 and a single supplied list x. The present lines insert four nulls, giving [null, null, null, null, a, b], and then write x at index 5. The row a now sits at index 4 instead of 0, and b is overwritten. Padding brings the count to 20 and ResetItems(20) draws that wrong arrangement. With the new lines the list grows at the end to 20, so a and b stay at 0 and 1, x lands at 5, and everything else is a null placeholder.

The second fault is in the redraw condition. A single row is redrawn only when count equals the current _lists.Count at that moment, and ResetItems runs only when the final count differs from the starting one. These two tests are meant to cover each other, but a list that shrinks and then grows back falls between them.

Suppose five rows are held, dat_cnt is 3, BeforeDispNo is 0 and five new lists are supplied. The trim leaves three rows. Indexes 0 to 2 are replaced while the count is 3, so nothing is redrawn. Index 3 is appended, making the count 4, and again nothing is redrawn. Index 4 brings the count back to 5, and only that row is refreshed. At the end the counts match, so ResetItems is skipped, and rows 0 to 3 keep whatever they showed before. Under the new lines the final count is also 5, but all five rows are compared with their earlier contents and each one that differs is refreshed if it is visible.

The third gap concerns the club. _club_no is overwritten at the top of SetDisp without anyone looking at its old value. The club number is bound to a row along with its blinds, yet a row whose list reference is unchanged is not redrawn, so it keeps the old number. Worse, any row outside the supplied window still holds blinds that belonged to the previous club, and would later be bound with the new number. Merging only makes sense within one club, so a different clubNo should start from an empty list.

I want to separate data from drawing. SetDisp first copies the current rows into a second list, then clears _lists if the club changed, brings it to its final length, writes the window, and only then calls one method that decides what to redraw. That method compares the rows before with the rows after, so it does not matter which intermediate lengths the list passed through.

I considered patching the flag inside the loop instead, for instance by collecting changed indexes as they are written. That misses rows that are trimmed and come back as placeholders without being part of the window. With five rows held, dat_cnt 3 and one list going to index 4, row 3 becomes null although the window never touches it. Comparing before and after catches it without a special case. The cost is copying references and one pass over the rows, which is small beside binding an item.

Changing the length needs one rule: rows are added or removed only at the end. A small method for that replaces the trimming loop, the front insertion and the final padding. It is called once with dat_cnt and, if the window is not empty and reaches further, once more with the window's end. The order matters: trimming to dat_cnt first means that old rows beyond the stated total are discarded, as they are now, rather than surviving because the window happens to reach past them.

I also thought about cutting the window off at dat_cnt, which would make the total strict. The present code appends such rows, so a caller whose total is too small still gets all its rows. Dropping them would be a visible loss for no gain to this task, so the window may still extend the list. An empty window, on the other hand, no longer extends anything: today an empty list with dat_cnt 3 and BeforeDispNo 5 ends with six placeholders, while afterwards it ends with three.

The club filter panel calls SetDisp with totalPage, 0, displayList and its Club_No. With index 0 the front insertion never triggers, so for the same club and a total that covers the window, the resulting rows are the same as now. A different total still ends in ResetItems, and an equal total still refreshes the changed rows that are visible. I keep the signature as it is. When Club_No changes, any rows beyond displayList become placeholders, which is the intended difference.

Two details of the comparison deserve care. The present test treats a null row as changed even if null is supplied again; the new one does not, because the row would be bound to the same null and the same club number. The comparison remains by reference, as now, so a caller that alters a list in place and passes the same instance still gets no single-row refresh. Detecting that would need a comparison of the blinds themselves and is a separate question.

Redrawing depends on IsInitialized, as it does today. Before initialization SetDisp should only store data, and the final method skips both the reset and the single-row refresh in that case. The copy of the earlier rows is emptied at the end either way, so it does not hold on to lists that are no longer shown. It is also emptied before being filled, so that a call that fails halfway through on a bad argument cannot leave entries that confuse the next one.

Tests should pin down the row contents and the redraws separately. For contents: the [a, b] case with BeforeDispNo 5, and a club change with a window shorter than the total, where the remaining rows must be null. For redraws: the five-row case with dat_cnt 3, a club change with the same lists and the same count, and a repeated identical call that should refresh nothing. The plain case of an empty list, a total of 20 and ten supplied rows should still end in ResetItems(20), with ten rows followed by ten placeholders.

@@ -1,8 +1,9 @@
 /*
  * Recycling scroll list built on OSA. Each row is bound to one list of ring blinds kept in _lists.
- * SetDisp merges a window of rows into _lists starting at a given index and pads with null
- * placeholders up to a total count. If the row count is unchanged, it redraws only the visible
- * rows whose list changed; otherwise it resets the item count once at the end. Row binding always
+ * SetDisp sizes _lists to a total count, with null placeholders at the end, and writes a window of
+ * rows into it at a given index without moving any other row. Rows of another club are dropped
+ * first. Once the data is complete, RefreshRows resets the item count if it changed; otherwise it
+ * redraws only the visible rows that are out of date. Row binding always
  * goes through UpdateItem, which looks up the blinds by index and passes them, with the club
  * number, to the row's item component.
  */
@@ -27,6 +28,11 @@
 		/// </summary>
 		private List<List<ClubPackets.P_Ring_Blind>> _lists = new List<List<ClubPackets.P_Ring_Blind>>();
 
+		/// <summary>
+		/// Copy of _lists as it was when the running SetDisp call began. Empty between calls.
+		/// </summary>
+		private List<List<ClubPackets.P_Ring_Blind>> _previous_lists = new List<List<ClubPackets.P_Ring_Blind>>();
+
 		protected override void OnDisable()
 		{
 			base.StopMovement();
@@ -44,6 +50,22 @@
 		}
 
 		/// <summary>
+		/// Adds or removes rows at the end only, so every remaining row keeps its index. Added rows
+		/// are null placeholders.
+		/// </summary>
+		private void ResizeRows(int total)
+		{
+			if (_lists.Count > total)
+			{
+				_lists.RemoveRange(total, _lists.Count - total);
+			}
+			while (_lists.Count < total)
+			{
+				_lists.Add(null);
+			}
+		}
+
+		/// <summary>
 		/// Returns null for out-of-range indexes as well as for placeholder rows.
 		/// </summary>
 		private List<ClubPackets.P_Ring_Blind> GetBlinds(int HoleNum)
@@ -57,71 +79,43 @@
 
 		/// <summary>
 		/// dat_cnt is the total row count and BeforeDispNo is the index where the first entry of
-		/// list goes. Example: with an empty _lists, dat_cnt 20, BeforeDispNo 0 and 10 lists, it
-		/// appends 10 rows, pads 10 nulls, then calls ResetItems(20).
+		/// list goes. Rows below dat_cnt that list does not cover keep their index and data, unless
+		/// clubNo differs from the last call: then all earlier rows are dropped first. Example: with
+		/// an empty _lists, dat_cnt 20, BeforeDispNo 0 and 10 lists, it adds 20 nulls, writes the
+		/// 10 lists over the first of them, then calls ResetItems(20).
 		/// </summary>
 		public void SetDisp(int dat_cnt, int BeforeDispNo, List<List<ClubPackets.P_Ring_Blind>> list, int clubNo)
 		{
+			bool clubChanged = _club_no != clubNo;
 			_club_no = clubNo;
-			int count = _lists.Count;
+			_previous_lists.Clear();
+			_previous_lists.AddRange(_lists);
+			if (clubChanged)
+			{
+				_lists.Clear();
+			}
 			if (dat_cnt == 0)
 			{
 				_lists.Clear();
 			}
 			else
 			{
-				// Trims trailing rows beyond dat_cnt, e.g. count 10 and dat_cnt 7 removes 3. When
-				// dat_cnt is larger, num is negative and nothing is removed.
-				for (int num = count - dat_cnt, i = 0; i < num; i++)
-				{
-					_lists.RemoveAt(_lists.Count - 1);
-				}
-				if (_lists.Count < BeforeDispNo)
-				{
-					// Prepends nulls so that index BeforeDispNo exists. Example: with Count 2 and
-					// BeforeDispNo 5, it inserts 4, giving Count 6.
-					for (int j = BeforeDispNo + 1 - _lists.Count; j > 0; j--)
-					{
-						_lists.Insert(0, null);
-					}
+				// Old rows beyond dat_cnt go first, even if the window below reaches past them.
+				ResizeRows(dat_cnt);
+				int windowEnd = BeforeDispNo + list.Count;
+				if (list.Count > 0 && _lists.Count < windowEnd)
+				{
+					// Supplied rows are never dropped, so a window past dat_cnt extends the list.
+					ResizeRows(windowEnd);
 				}
 				int num2 = BeforeDispNo;
 				foreach (List<ClubPackets.P_Ring_Blind> item in list)
 				{
-					bool flag = false;
-					if (_lists.Count > num2)
-					{
-						if (_lists[num2] == null || _lists[num2] != item)
-						{
-							flag = true;
-						}
-						_lists[num2] = item;
-					}
-					else
-					{
-						_lists.Add(item);
-						flag = true;
-					}
-					// Redraws a single row only while the length still matches the starting count.
-					// Any length change is handled by the ResetItems call below instead.
-					if (base.IsInitialized && count == _lists.Count && flag)
-					{
-						ForceUpdateViewsHolderIfVisible(num2);
-					}
+					_lists[num2] = item;
 					num2++;
 				}
-				if (_lists.Count < dat_cnt)
-				{
-					for (int k = dat_cnt - _lists.Count; k > 0; k--)
-					{
-						_lists.Add(null);
-					}
-				}
-			}
-			if (base.IsInitialized && count != _lists.Count)
-			{
-				ResetItems(_lists.Count);
-			}
+			}
+			RefreshRows(clubChanged);
 		}
 
 		private void UpdateItem(BaseItemViewsHolder viewsHolder, int HoleNum)
@@ -164,6 +158,34 @@
 			ScheduleComputeVisibilityTwinPass(false);
 		}
 
+		/// <summary>
+		/// Brings the scroll in line with _lists once SetDisp has finished writing it. Before
+		/// initialization nothing is drawn.
+		/// </summary>
+		private void RefreshRows(bool clubChanged)
+		{
+			if (base.IsInitialized)
+			{
+				if (_previous_lists.Count != _lists.Count)
+				{
+					ResetItems(_lists.Count);
+				}
+				else
+				{
+					for (int i = 0; i < _lists.Count; i++)
+					{
+						// The club number is bound together with the blinds, so a new club makes
+						// every row out of date, placeholders included.
+						if (clubChanged || _previous_lists[i] != _lists[i])
+						{
+							ForceUpdateViewsHolderIfVisible(i);
+						}
+					}
+				}
+			}
+			_previous_lists.Clear();
+		}
+
 		protected override BaseItemViewsHolder CreateViewsHolder(int itemIndex)
 		{
 			BaseItemViewsHolder baseItemViewsHolder = new BaseItemViewsHolder();
